A level reward row can only be set up once. After the first Init, the row keeps its level text, icon name and reward slots forever, even when a different GameLevelUpCtrl is assigned to data. Only the buttons and the claimed tag follow the new data. So a row cannot be recycled for another level in a scrolling list. If it is, it shows one level's rewards with another level's claim state.

Rows should redraw their content whenever they are pointed at different data. Callers should also be able to force a full redraw when the same data changed in place. Repeated refreshes of unchanged data should stay as cheap as today.

Init now guards all of its content setup with a private bool named first. That flag starts true and is set to false at the very end of Init. The guarded block writes level.text from data.level and LANG_44, and renames icon after the level. It then walks every slot in items, handing it either data.items[i] or null before calling its Init. After the guard, Init always picks the tag and the two buttons from data.level against the player's level and from data.haveGot.

The problem is what first actually remembers. It records "has Init ever run", not "which data is on screen". Once it is false nothing resets it, and Clear does not touch it either. The header comment admits the limitation: data must be set before the first Init. A row whose data is swapped later gets half an update. Every Init reads this.data.level and this.data.haveGot for the button state, but the label, the icon name and the item slots still belong to whatever data was there the first time.

Here is a concrete case. A row first shows data A, with level 5 and two rewards, for a player at level 10 who has not claimed it. Init writes "5" plus LANG_44, names the icon "5", fills two slots and nulls the rest, and activates btn_nor. Now data is set to B, with level 10, three rewards and haveGot true, and Init is called again. Today the label still reads "5…" and the icon is still "5". The slots still hold A's two rewards with the third empty. Yet the tag is enabled and both buttons are off, as if level 5 had been claimed. With the new lines, the second Init sees that data is no longer the object it last drew. It writes "10…", renames the icon "10", and fills three slots with B's rewards. Then it applies the same claimed state, and the row is consistent.

The fix replaces the bool with a field holding the GameLevelUpCtrl whose content is currently shown. It starts null. The content block runs when this.data differs from it, and once the slots are filled the field is set to this.data. For the common case nothing changes: a row bound once and refreshed repeatedly with the same data still runs the content block only on the first Init. After that it only refreshes the buttons. That matters because a claim in a list probably refreshes every row, and re-running items[i].Init on each slot every time would be wasted work.

I considered rebuilding on every Init. That would be simpler, but it throws away the cheap refresh path the original flag clearly wanted. I also considered comparing data.level instead of the reference. Two different data objects could carry the same level with different rewards, and a level number cannot tell them apart. Object identity is exactly the question "is this the same reward row". The item loop already copes with a shorter reward list by giving extra slots a null item, so rebinding from three rewards to two clears the third slot without further work.

Comparing references does miss one case: the same GameLevelUpCtrl whose fields are changed in place. Examples are a level or item array rewritten by a server refresh. For that I add a public Rebuild that forgets the shown data and calls Init, which forces the content block to run. I also add a public Bind that assigns data and calls Init in one step. That spares list code the two-line pattern, though no caller uses either yet. Bind with the same object as before only refreshes the buttons, which is the intended cheap path.

Clear also needs to forget the shown data. It already calls Clear on every item slot, so after Clear the slots no longer reflect the remembered data. Leaving the field set would claim content is drawn when it is not. Clear still nulls btn_nor, btn_Hide, level and tag, so its doc comment about teardown remains accurate and needs no change.

Some comments need mending. The file header describes "the first Init" as the only setup, and the trailing comment says later Init calls skip the text and item setup. Both stop being true once data can change. I update the header to describe the rebuild-on-different-data rule and mention Bind. I replace the trailing comment with one above the comparison that states the rule where it is applied. The comment inside the item loop about null items stays true.

Callers that set data once and call Init behave exactly as before: same label, same icon name, same slots, same button state. The only visible difference is for callers that reassign data between Init calls. They now get a full redraw instead of stale content. A null data still fails on the first Init, because the button logic reads this.data.level regardless. It now gets there without entering the content block, since null equals the initial shown value.

A test should bind data A, then assign data B with a different level and reward count and call Init. It should check that level.text, icon.name and each slot's item match B, and that extra slots are null. It should call Init again with B unchanged and check that item slots are not re-initialised. It should mutate B's level in place, call Rebuild, and see the new text. Finally it should call Bind with B and confirm only the button state is recomputed.

@@ -1,8 +1,9 @@
 /*
- * Shows one level reward row from a GameLevelUpCtrl. The first Init writes the level text, renames
- * the icon after the level and passes each reward to an item slot. Every Init then picks the
- * buttons and the claimed tag from the player's level and whether the reward was taken. data must
- * be set before the first Init.
+ * Shows one level reward row from a GameLevelUpCtrl. Init writes the level text, renames the icon
+ * after the level and passes each reward to an item slot whenever data is a different object from
+ * the one last shown, so a row can be reused for another level. Every Init then picks the buttons
+ * and the claimed tag from the player's level and whether the reward was taken. data must be set
+ * before Init; Bind sets it and refreshes in one call, Rebuild redraws even unchanged data.
  */
 using UnityEngine;
 
@@ -15,12 +16,34 @@
     public UILabel level;
     public UISprite tag;
     public GameObject icon;
-    private bool first = true;
+    // The data whose level text and items are currently shown; null until the first Init.
+    private GameLevelUpCtrl shownData;
 
+
+    /// <summary>
+    /// Points the row at another level's reward and refreshes it, for rows reused in a list.
+    /// </summary>
+    public void Bind(GameLevelUpCtrl newData)
+    {
+        this.data = newData;
+        Init();
+    }
+
+    /// <summary>
+    /// Redraws the level text and item slots even if data is the same object, for when its
+    /// fields were changed in place.
+    /// </summary>
+    public void Rebuild()
+    {
+        this.shownData = null;
+        Init();
+    }
 
     public void Init()
     {
-        if (first)
+        // Text and items are set up only when data is not the object last shown; otherwise only
+        // the button state below is refreshed.
+        if (this.shownData != this.data)
         {
             level.text = this.data.level.ToString()+ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_44);
             if (this.icon != null)
@@ -40,6 +63,7 @@
                 }
                 items[i].Init();
             }
+            this.shownData = this.data;
         }
         // A level above the player's shows only btn_Hide. A reached level shows btn_nor until the
         // reward is claimed, then neither button, only the tag.
@@ -72,8 +96,6 @@
                 this.btn_Hide.SetActive(false);
             }
         }
-        // Later Init calls skip the text and item setup and only refresh the button state.
-        first = false;
     }
     /// <summary>
     /// Nulls the buttons and level label that Init uses, so call this only at teardown.
@@ -85,6 +107,7 @@
         this.level = null;
         this.tag = null;
         this.icon = null;
+        this.shownData = null;
         for (int i = 0; i < items.Length; i++)
         {
             items[i].Clear();
